The title of the run dialog only ever shows the tool name. Public and local configurations are offered side by side, so a user about to confirm cannot tell from the title which file will be used. Please make the title also show the file name and folder of the currently selected configuration, and keep it up to date as the selection changes. When nothing is selected, or the selection has no file behind it, the title should read exactly as it does today. Choosing, updating and closing should work as before.

DialogTitle is currently a computed property that puts the short tool name into the shared title format and nothing else. It never looks at SelectedConfig, so it gives the same text before a choice, after one, and after the user switches to something else. The SelectedConfig setter stores the new value and raises a notification for itself only. Even if the title text did depend on the selection, a bound window would have no reason to read it again. Both halves need attention: the content of the title, and the announcement that it has changed.

For the content, the configuration already carries what I need. The command that opens this dialog reads SelectedConfig.FilePath afterwards and treats a null path as a case of its own, so the path is what identifies the run and it may be absent. I put the file name first and the full folder in brackets after it. The name alone is not enough, because the choices come from a public and a local source and the same file name could plausibly exist in both. Putting the folder last means that a narrow title bar cuts off the less important part first.

For the announcement, I give DialogTitle a backing field and a private setter that ignores equal values and calls OnPropertyChanged, the same pattern SelectedConfig follows. The alternative is to keep the title computed and have the SelectedConfig setter announce it by name. That is shorter, but it ties one property's notification to another's setter, and it would announce the title even when the text is the same. The text itself comes from a private static helper that takes the configuration, so the field initializer can call it with null and the title is valid from construction onwards.

Take a selection whose path is C:\Configs\Public\Rooms.json, and call the formatted tool title T. Today DialogTitle returns T. With the change it returns T - Rooms.json (C:\Configs\Public). If the user then picks C:\Configs\Local\Rooms.json, today's title is still T, while the new one becomes T - Rooms.json (C:\Configs\Local) and a change notification goes out. For a selection with a null FilePath, both give plain T.

A few edge cases follow from that. A null configuration and an empty path both fall back to the bare title, so there is never a dangling separator. A path with no folder part, such as Rooms.json, gives an empty directory name, and the brackets are left out. When the SelectedConfig setter returns early because the new value equals the old one, the title is left alone too, which is right because it still describes the configuration that is held. I assign the title before SelectedConfig raises its own notification, so a listener to either property reads a matching pair.

One small difference is that the resource strings are now read at construction and at each new choice, where today they are read on every access to the property. That would only matter if the interface language changed while this dialog was open and no new choice followed, which I consider negligible. The property keeps its name, type and public getter, so existing readers still compile. The window probably binds its title to it already, but that binding has to be checked: if it were declared as one-time, the text would not follow the selection. The opening comment should mention the title as well, since it sums up what the dialog does.

A test should check that a fresh instance has the bare title, and that selecting a configuration from a file makes the title contain both the file name and its folder. It should also switch between two files with the same name in different folders and expect one DialogTitle notification per switch. A last case should select a configuration without a path after one with a path, and expect the bare title to return.

@@ -2,9 +2,11 @@
  * Drives the dialog that picks the configuration to run with. A nested selector, built from the
  * public and local configuration services, reports each new choice, which is copied into the
  * selected configuration and announced for binding. Update records that configuration as recent
- * and closes with true, while close just closes with false.
+ * and closes with true, while close just closes with false. The dialog title names the file of
+ * the selected configuration, if it has one.
  */
 using System;
+using System.IO;
 using System.Windows.Input;
 using JALRANIX.DALTATRO.Common.API;
 using JALRANIX.DALTATRO.Common.API.DataModel;
@@ -19,6 +21,7 @@
 public class RunVM : DialogCloser
 {
     private ConfigurationBase _selectedConfig;
+    private string _dialogTitle = BuildDialogTitle(null);
 
     public RunVM(IConfigurationService configurationServicePublic, IConfigurationService configurationServiceLocal, IRecentFileService recentFileService, DALTATROToolSettingsBase settings, IConfigInfoService infoService, string storedPath = null)
     {
@@ -50,14 +53,39 @@
             // Equal values are ignored, so a repeated choice raises no change notification.
             if (Equals(value, _selectedConfig)) return;
             _selectedConfig = value;
+            // Set before the notification, so listeners find a title that matches the selection.
+            DialogTitle = BuildDialogTitle(value);
             OnPropertyChanged();
         }
     }
 
     /// <summary>
-    /// Fills the shared title format with the short tool name.
+    /// The short tool name in the shared title format, followed by the file name and folder of
+    /// the selected configuration when it has a file.
     /// </summary>
-    public string DialogTitle => string.Format(CommonResources.Label_DialogTitleFormat, CommonResources.Application_Title_SPTR_Short);
+    public string DialogTitle
+    {
+        get => _dialogTitle;
+        private set
+        {
+            if (value == _dialogTitle) return;
+            _dialogTitle = value;
+            OnPropertyChanged();
+        }
+    }
+
+    private static string BuildDialogTitle(ConfigurationBase config)
+    {
+        var title = string.Format(CommonResources.Label_DialogTitleFormat, CommonResources.Application_Title_SPTR_Short);
+        var path = config?.FilePath;
+        if (string.IsNullOrEmpty(path)) return title;
+
+        // The folder tells apart public and local configurations that share a file name.
+        var folder = Path.GetDirectoryName(path);
+        return string.IsNullOrEmpty(folder)
+            ? $"{title} - {Path.GetFileName(path)}"
+            : $"{title} - {Path.GetFileName(path)} ({folder})";
+    }
 
     public ICommand CmdUpdate { get; }
 
